Shortcuts resolve to an empty target whenever their LINKINFO section has no local base path. That happens when LINKINFO is missing entirely, for example in shortcuts built from an item ID list with environment-variable paths, and when the link points at a network share. These shortcuts still carry usable target information elsewhere in the file. Target resolution should fall back to that information: first the stored environment-variable form of the target, then the shortcut's relative path interpreted against the shortcut's own folder. Shortcuts with a local LINKINFO path must resolve exactly as they do today.

Today ResolveTarget only trusts one source. It checks the header and reads LinkFlags. If the HasLinkInfo bit (0x2) is clear it returns "" straight away. Otherwise it skips the ID list and reads the LINKINFO structure. It also returns "" when the LinkInfoFlags lack the VolumeIDAndLocalBasePath bit (0x1). Several shapes of shortcut therefore produce an empty string even though a target is recorded in them. Installers often write links with only an ID list plus an EnvironmentVariableDataBlock, and LinkFlags then carries HasExpString (0x200). Links to network locations have LINKINFO but no local base path. Most links also carry a RELATIVE_PATH string. The catalog code wraps the call in a try and the picker uses the result directly, so an empty string just means the shortcut gets no target.

The format is a fixed sequence: header, optional ID list, optional LINKINFO, then StringData entries, then ExtraData blocks. Reaching the later sections means I must know where LINKINFO ends. So I restructure the top half of ResolveTarget. The HasLinkInfo early exit goes. The LINKINFO bounds checks stay: pos + 32 against the length, infoSize at least 0x20, and info + infoSize within the data. They now run only when the flag is set, and afterwards pos advances by infoSize. Reading the path out of LINKINFO moves into a helper, ReadLinkInfoPath, which keeps the existing Unicode-then-ANSI logic and the 0x24 header-size test but returns the raw string. ResolveTarget then calls Expand once. A local LINKINFO path therefore yields exactly what it does now: the Unicode path when non-empty, otherwise the ANSI path, expanded. The malformed-input exits also behave as before.

Only when that result is empty do the fallbacks run. StringData is a run of entries, one for each of the flags 0x4 through 0x40 in order (NAME, RELATIVE_PATH, WORKING_DIR, ARGUMENTS, ICON_LOCATION). Each entry is a 16-bit character count followed by the characters, two bytes each when IsUnicode (0x80) is set and one byte otherwise. One loop over those bits walks the entries, captures RELATIVE_PATH when bit 0x8 is present, and returns the offset past the last entry. It returns -1 if any count runs off the end of the data. The ANSI branch needs the same system code page that ReadAnsiZ uses, so I pull that expression into a small Ansi helper and let ReadAnsiZ call it. The comment about UTF-8 moves with it.

ExtraData is a chain of blocks, each starting with a 32-bit size and a 32-bit signature, and ending with a terminal block whose size is below 4. I walk it and stop on a size below 8 or on a block that would overrun the data. I pick the block with signature 0xA0000001 and size of at least 0x314. Its ANSI target sits at offset 8 and its Unicode target at 8 + 260. I prefer the Unicode string and fall back to ANSI, which mirrors the LINKINFO order. I only scan when HasExpString is set, because without it the block is not supposed to be present. The existing ReadUnicodeZ and ReadAnsiZ already stop at the terminator, and the fields are zero-terminated within the block.

I prefer the environment block to RELATIVE_PATH because it holds an absolute target, whereas the relative path depends on where the shortcut file lives. That path is combined with Path.GetDirectoryName(lnkPath) and normalised with Path.GetFullPath, after environment expansion. GetFullPath can throw on bad characters, and the picker calls this without a try, so that step sits in a try/catch that returns "" in the style of the rest of the file. If the StringData walk fails partway, the relative path captured before the truncation is still used, but the ExtraData scan is skipped because the offset is unknown.

A tempting alternative is to rebuild the target from the ID list. That means decoding shell item formats, which is far more guesswork than reading two documented string sources. Another option is to build network paths from CommonNetworkRelativeLink. That is useful but separate from this change. The two fallbacks here cover the common installer case without touching the LINKINFO behaviour.

As an example, take a link with LinkFlags 0x289, meaning an ID list, RELATIVE_PATH, Unicode strings and HasExpString, with no LINKINFO. Its environment block reads "%ProgramFiles%\App\app.exe". Today it returns "" at the HasLinkInfo test. With the change it skips the ID list and the string entries, finds the block, and returns the expansion of that string, the program-files folder followed by App\app.exe. A second example is a link at C:\Links\a\tool.lnk with LINKINFO whose flags are 0x2 and whose relative path is "..\tool.exe". Today it yields "". With the change it yields C:\Links\tool.exe.

Callers see one difference: some shortcuts that used to give "" now give a path. Nothing that used to resolve changes. Neither caller needs changes. The catalog probably treats a non-empty target as usable, but that still has to be checked.

Tests should pin down a few things. A local LINKINFO link must still return its Unicode path. LINKINFO with the 0x1 bit clear must fall through to RELATIVE_PATH. An ID-list-only link with HasExpString must return the expanded block target. A StringData count that overruns the data must not throw. An ExtraData block whose size claims more than the remaining bytes must end the scan with "". A link with none of these sources must still return "".

@@ -6,6 +6,8 @@
 
 /// Resolves the target of a Windows .lnk without COM: parses the documented
 /// LINKINFO section directly (Unicode target path on Vista+, ANSI as fallback).
+/// Without a local LINKINFO path it falls back to the EnvironmentVariableDataBlock
+/// and then to RELATIVE_PATH resolved against the shortcut's own folder.
 internal static class ShellLink
 {
     public static string ResolveTarget(string lnkPath)
@@ -19,7 +21,6 @@
         var flags = BitConverter.ToUInt32(data, 20);
         bool idList = (flags & 0x1) != 0;
         bool linkInfo = (flags & 0x2) != 0;
-        if (!linkInfo) return "";
 
         int pos = 76;
         if (idList)
@@ -28,11 +29,32 @@
             int idListSize = BitConverter.ToUInt16(data, pos);
             pos += 2 + idListSize;
         }
-        if (pos + 32 > data.Length) return "";
+        string target = "";
+        if (linkInfo)
+        {
+            if (pos + 32 > data.Length) return "";
+            uint infoSize = BitConverter.ToUInt32(data, pos);
+            if (infoSize < 0x20 || pos + infoSize > data.Length) return "";
+            target = ReadLinkInfoPath(data, pos);
+            pos += (int)infoSize;
+        }
+        if (target.Length > 0) return Expand(target);
 
-        int info = pos;
-        uint infoSize = BitConverter.ToUInt32(data, info);
-        if (infoSize < 0x20 || info + infoSize > data.Length) return "";
+        // No local path in LINKINFO (absent, network-only or empty): try the
+        // EnvironmentVariableDataBlock, then RELATIVE_PATH against the .lnk's folder.
+        pos = ReadStringData(data, pos, flags, out var relative);
+        if (pos >= 0 && (flags & 0x200) != 0)
+        {
+            var env = ReadEnvironmentTarget(data, pos);
+            if (env.Length > 0) return Expand(env);
+        }
+        if (relative.Length == 0) return "";
+        try { return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(lnkPath) ?? "", Expand(relative))); }
+        catch { return ""; }
+    }
+
+    static string ReadLinkInfoPath(byte[] data, int info)
+    {
         uint infoFlags = BitConverter.ToUInt32(data, info + 8);
         if ((infoFlags & 0x1) == 0) return ""; // no local path present
 
@@ -44,12 +66,12 @@
             if (uOff != 0 && info + uOff < data.Length)
             {
                 var u = ReadUnicodeZ(data, info + (int)uOff);
-                if (u.Length > 0) return Expand(u);
+                if (u.Length > 0) return u;
             }
         }
         uint aOff = BitConverter.ToUInt32(data, info + 0x10);
         if (aOff == 0 || info + aOff >= data.Length) return "";
-        return Expand(ReadAnsiZ(data, info + (int)aOff));
+        return ReadAnsiZ(data, info + (int)aOff);
     }
 
     static string Expand(string p)
@@ -57,12 +79,55 @@
         try { return Environment.ExpandEnvironmentVariables(p); } catch { return p; }
     }
 
+    // Walks the StringData entries (NAME, RELATIVE_PATH, WORKING_DIR, ARGUMENTS,
+    // ICON_LOCATION) and returns the offset just past them, or -1 if truncated.
+    static int ReadStringData(byte[] b, int pos, uint flags, out string relativePath)
+    {
+        relativePath = "";
+        bool unicode = (flags & 0x80) != 0;
+        for (uint bit = 0x4; bit <= 0x40; bit <<= 1)
+        {
+            if ((flags & bit) == 0) continue;
+            if (pos + 2 > b.Length) return -1;
+            int bytes = BitConverter.ToUInt16(b, pos) * (unicode ? 2 : 1);
+            pos += 2;
+            if (pos + bytes > b.Length) return -1;
+            if (bit == 0x8)
+                relativePath = (unicode ? Encoding.Unicode : Ansi()).GetString(b, pos, bytes);
+            pos += bytes;
+        }
+        return pos;
+    }
+
+    // Walks ExtraData for the EnvironmentVariableDataBlock (0xA0000001), which
+    // stores the target in its unexpanded %VAR% form.
+    static string ReadEnvironmentTarget(byte[] b, int pos)
+    {
+        while (pos + 8 <= b.Length)
+        {
+            uint size = BitConverter.ToUInt32(b, pos);
+            if (size < 8 || pos + size > b.Length) break;
+            if (BitConverter.ToUInt32(b, pos + 4) == 0xA0000001 && size >= 0x314)
+            {
+                var u = ReadUnicodeZ(b, pos + 8 + 260);
+                return u.Length > 0 ? u : ReadAnsiZ(b, pos + 8);
+            }
+            pos += (int)size;
+        }
+        return "";
+    }
+
+    // The system's ANSI code page, which .NET's default (UTF-8) is not on Windows.
+    static Encoding Ansi()
+    {
+        return CodePagesEncodingProvider.Instance.GetEncoding(0) ?? Encoding.Default;
+    }
+
     static string ReadAnsiZ(byte[] b, int at)
     {
         int end = at;
         while (end < b.Length && b[end] != 0) end++;
-        // The system's ANSI code page, which .NET's default (UTF-8) is not on Windows.
-        return (CodePagesEncodingProvider.Instance.GetEncoding(0) ?? Encoding.Default).GetString(b, at, end - at);
+        return Ansi().GetString(b, at, end - at);
     }
 
     static string ReadUnicodeZ(byte[] b, int at)
